The CustomAction loader accepts any project custom action and writes it straight into the table. A missing Action name, a name used twice, or a name that clashes with one of the built-in SET_* actions all produce duplicate or empty primary keys. Values longer than their column allows, and a non-integer ExtendedType, go through just as silently. An unsupported schedule aborts the build but leaves the action's row behind. Such actions should be rejected when the table is loaded, with a message that names the offending action, so that no row is added for it.

Today Load walks project.CustomActions and builds a CustomActionRow for each one without looking at what it copies. Action, Source, Target and ExtendedType go into the row exactly as the project holds them. Then Rows.Add(row) runs, and only after that does the switch on customAction.Schedule decide where the action is sequenced. The loader then appends ten fixed rows whose Action values are hard-coded names such as SET_INSTALLFOLDER and SET_VERIFYDLG_TEXT. Nothing connects the two groups.

The table declares its own limits in ColumnTypes. Action is s72, so it is required and at most 72 characters. Source is S72. Target is S255. ExtendedType is I4, a nullable 32-bit integer. TablePrimaryKey is Action. None of these limits is enforced anywhere in Load. ToString writes whatever is in the properties, separated by tabs, and the export later writes those rows to disk.

The table therefore has several gaps. A project action with a null or blank Action becomes a row with an empty key. Two project actions with the same name become two rows with the same key, and each of them is also inserted into the sequence tables. The comment above the fixed rows already admits that a project action named like a fixed one gives two rows with the same Action key. An ExtendedType such as "abc" is written into an integer column. Overlong values are written unchanged into columns that cannot hold them. All of these pass this stage quietly and probably only fail later, when the database is built from the exported tables, far from the project entry that caused them.

The schedule handling has a smaller ordering flaw of the same kind. Because Rows.Add(row) comes before the switch, an unknown Schedule value throws the ApplicationException with the row already in Rows. The comment says so openly. The build aborts anyway, but the table is left half-loaded, and the error case is needlessly different from the success case.

I want every check to run before anything is recorded for that action. I am adding a private static Validate method that takes the custom action and a HashSet of names already used by earlier project actions. It throws ApplicationException, the exception type Load already uses for the unsupported schedule, so the failures look alike to whoever handles them. Load creates the set just before the foreach and calls Validate as the first statement of the loop body, before the row is built.

The checks follow ColumnTypes directly. A null or whitespace Action is rejected. An Action longer than 72 characters is rejected. A name found in the built-in set is rejected as reserved. A name that HashSet.Add reports as already present is rejected as used more than once. Source longer than 72 and Target longer than 255 are rejected, with null still allowed for both because those columns are nullable and ToString already writes null as an empty field. ExtendedType is rejected only when it is non-empty and int.TryParse fails, because I4 is exactly the range of int and an empty value is a valid null.

For the limits I am adding private constants MaxActionLength, MaxSourceLength and MaxTargetLength, with a comment tying them to the column types. I considered parsing the numbers out of ColumnTypes at run time. That would keep a single source of truth, but it means a small parser for a format that never changes here. Three named constants next to the column types are easier to read and to keep in step.

For the reserved names I am adding a static HashSet, BuiltInActionNames, listing the ten fixed actions. The alternative the code suggests is to move the fixed row array above the loop and collect its Action values from there. That would move ten long initialiser lines and turn the simple AddRange at the end into something indirect. A name list next to the constants is duplication, but it is small, and the comment above the fixed rows will point to it so the two stay together.

Both sets use StringComparer.Ordinal. Action names are probably compared case-sensitively when the database is built, so "set_installfolder" is a different key from "SET_INSTALLFOLDER" and should not be rejected. Ordinal comparison matches how the strings are written out, byte for byte.

For the schedule, I am moving Rows.Add(row) to just after the switch. Every case that does not throw inserts into the sequence tables and breaks out, so the row is still added exactly once per action and Rows keeps its project order. The default case inserts nothing and throws, so now it leaves neither a row nor a sequence entry behind. The message text stays exactly as it is. The comment before the switch has to change: it currently says the row has already been added when the exception is thrown, and that is no longer true.

The comment on the fixed rows also becomes false. It says a project action with one of these names would produce a duplicate key. I am rewriting it to say that such a name is rejected before its row is added, so every Action key stays unique. The Load summary gains a sentence saying that each project action is checked first and that an ApplicationException names the first one that cannot be stored.

Two examples. Take a project action named SET_VERIFYDLG_TEXT scheduled AfterCostFinalize. Today it yields a project row and a fixed row with the same key, and it is inserted after CostFinalize in both sequences, next to the fixed entry with the same name. With the new code, Validate throws "The custom action name 'SET_VERIFYDLG_TEXT' is reserved for a built-in action." before any row or sequence entry exists for it. Now take an action named MyAction with ExtendedType "abc". Today the row is written with "abc" in the ExtendedType field. After the change the build stops with "The custom action 'MyAction' has ExtendedType 'abc', which is not an integer." An action with ExtendedType "5" or an empty one behaves as before.

Callers do not change. InstallerCompiler still calls Load and then Export, and ValidationTable still reads TableName. Projects that were already valid produce the same rows in the same order and the same sequence insertions. The fixed rows are untouched. When Validate adds a name to the set and a later check in the same call throws, the set keeps that entry, but the build is aborting anyway, so it does not matter.

Tests should cover the following. A valid project yields identical Rows with the project rows first. An empty name, a 73-character name, a 256-character Target and a non-integer ExtendedType each throw. A duplicate project name and a reserved name each throw and leave no second row. Names that differ only in case are both accepted. An unsupported Schedule throws the unchanged message and leaves Rows without that action.

@@ -40,12 +40,42 @@
         internal override string TablePrimaryKey => "Action";
 
         /// <summary>
+        /// Longest values that the s72, S72 and S255 column types above accept for Action, Source
+        /// and Target.
+        /// </summary>
+        private const int MaxActionLength = 72;
+        private const int MaxSourceLength = 72;
+        private const int MaxTargetLength = 255;
+
+        /// <summary>
+        /// Names of the fixed actions that Load adds after the project actions. A project action
+        /// may not reuse any of them. Keep this list in step with the rows added in Load.
+        /// </summary>
+        private static readonly HashSet<string> BuiltInActionNames = new(StringComparer.Ordinal)
+        {
+            "SET_INSTALLFOLDER",
+            "SET_WELCOMEDLG_TEXT",
+            "SET_VERIFYDLG_TEXT",
+            "SET_VERIFYDLG_BUTTON",
+            "SET_VERIFYDLG_TITLEINSTALL",
+            "SET_VERIFYDLG_TITLE",
+            "SET_PROGRESSDLG_TITLE_INSTALL",
+            "SET_PROGRESSDLG_TITLE",
+            "SET_PROGRESSDLG_TEXT_INSTALL",
+            "SET_PROGRESSDLG_TEXT",
+        };
+
+        /// <summary>
         /// Project actions are added first, in project order, and the fixed actions follow them.
+        /// Each project action is checked before its row is built, and an ApplicationException
+        /// names the first one that cannot be stored as a valid row.
         /// </summary>
         internal override void Load(InstallerProject project, MsiDatabase database)
         {
+            HashSet<string> usedActionNames = new(StringComparer.Ordinal);
             foreach (InstallerCustomAction customAction in project.CustomActions)
             {
+                Validate(customAction, usedActionNames);
                 // Type is the sum of the flags combined from ExecutionContext plus the integer
                 // values of ScheduleType and SourceType. This sum equals their bitwise union only
                 // when those values share no bits.
@@ -57,11 +87,10 @@
                     Target = customAction.Target,
                     ExtendedType = customAction.ExtendedType,
                 };
-                Rows.Add(row);
                 // AfterCostFinalize is the only choice scheduled in both the execute and UI
                 // sequences; every other choice goes into the execute sequence only. Any Schedule
-                // value not listed here aborts the build with an ApplicationException, after the
-                // row has already been added to Rows.
+                // value not listed here aborts the build with an ApplicationException before the
+                // row is added to Rows or to either sequence.
                 switch (customAction.Schedule)
                 {
                     case InstallerCustomActionExecutionSequenceType.AfterCostFinalize:
@@ -85,12 +114,13 @@
                     default:
                         throw new ApplicationException($"The schedule type '{customAction.Schedule}' is not support yet.");
                 }
+                Rows.Add(row);
             }
             // Each of these rows uses the Property source type, which sets the property named in
             // Source to the formatted Target text, with [ProductName] and [PREVIOUSINSTALLFOLDER]
             // resolved at install time. SET_INSTALLFOLDER copies the folder found by AppSearch
-            // into INSTALLFOLDER. A project action with one of these names would produce two rows
-            // with the same Action key.
+            // into INSTALLFOLDER. Their names are listed in BuiltInActionNames, and a project action
+            // that reuses one is rejected before its row is added, so every Action key stays unique.
             Rows.AddRange([
                 // --------------------------------------------
                 // Add PREVIOUSINSTALLFOLDER to CustomAction table
@@ -135,5 +165,43 @@
             database.InstallExecuteSequenceTable.InsertAfterCostFinalize("SET_PROGRESSDLG_TEXT_INSTALL", "NOT PELBETOR_UPGRADE_DETECTED");
             database.InstallExecuteSequenceTable.InsertAfterCostFinalize("SET_PROGRESSDLG_TEXT", "PELBETOR_UPGRADE_DETECTED");
         }
+
+        /// <summary>
+        /// Rejects a project custom action that cannot be written as a valid CustomAction row:
+        /// a missing Action name, a name already used by another project action or by one of the
+        /// fixed actions, a value longer than its column allows, or an ExtendedType that is not an
+        /// integer. Each failure aborts the build with an ApplicationException naming the action.
+        /// </summary>
+        private static void Validate(InstallerCustomAction customAction, HashSet<string> usedActionNames)
+        {
+            if (string.IsNullOrWhiteSpace(customAction.Action))
+            {
+                throw new ApplicationException("A custom action has no Action name.");
+            }
+            if (customAction.Action.Length > MaxActionLength)
+            {
+                throw new ApplicationException($"The custom action name '{customAction.Action}' is longer than {MaxActionLength} characters.");
+            }
+            if (BuiltInActionNames.Contains(customAction.Action))
+            {
+                throw new ApplicationException($"The custom action name '{customAction.Action}' is reserved for a built-in action.");
+            }
+            if (!usedActionNames.Add(customAction.Action))
+            {
+                throw new ApplicationException($"The custom action name '{customAction.Action}' is used more than once.");
+            }
+            if (customAction.Source != null && customAction.Source.Length > MaxSourceLength)
+            {
+                throw new ApplicationException($"The custom action '{customAction.Action}' has a Source longer than {MaxSourceLength} characters.");
+            }
+            if (customAction.Target != null && customAction.Target.Length > MaxTargetLength)
+            {
+                throw new ApplicationException($"The custom action '{customAction.Action}' has a Target longer than {MaxTargetLength} characters.");
+            }
+            if (!string.IsNullOrEmpty(customAction.ExtendedType) && !int.TryParse(customAction.ExtendedType, out _))
+            {
+                throw new ApplicationException($"The custom action '{customAction.Action}' has ExtendedType '{customAction.ExtendedType}', which is not an integer.");
+            }
+        }
     }
 }
